Hull classes are converted between the component and the XML form by their numbers, not their names. Any difference in numbering between the two enums silently turns one hull class into another. A source value with no named member here, such as 0, produces a value that cannot be written out. Conversion should match hull classes by name, so exported files keep the right class.

Both directions convert the hull class with a plain cast between two separate enum types: the constructor does `(ShipValues.HULLClASSIFICATION)src.type`, and UnloadFromXML does the reverse. The XML-side enum numbers its members from DD = 1 to CG = 7 and has no member for 0. A cast keeps only the number. So the result is right only if the component's enum uses exactly the same numbers. The existing note on the enum admits this. Nothing in the code checks it.

Two things go wrong. If the component enum is numbered differently, for example starting from 0, then its BB (4 in that scheme) becomes BC here. It is saved under the wrong name and reads back as BC. If the component holds a value with no member of that number here, such as 0 from an enum field nobody set, the XML object ends up with an unnamed enum value. XmlSerializer writes enums by name, so it will probably reject that value when the file is saved.

I match by member name instead. The code takes `ToString()` of the source value and checks it with `Enum.IsDefined` against the target enum type. If a member of that name exists, it calls `Enum.Parse`. Both calls are case-sensitive, which is what I want. On an undefined numeric value, `ToString()` gives digits such as "0". IsDefined with a string compares names only, so it returns false.

Going into the XML form, a miss falls back to DD. That is the same value the field initializer gives when the type element is missing, and it always serializes. Coming back out, I cannot assume which members the component enum has, so a miss keeps today's numeric cast. When both enums share names and numbers, nothing changes.

The doc comment on the enum and the inline comment in the constructor both describe the numeric cast, so I rewrite them. A test should pin down three cases: each named class survives a round trip, an unnamed source value exports as DD, and the exported object serializes without error.

@@ -14,9 +14,9 @@
 	[Serializable]
 	public class ShipValues {
 		/// <summary>
-		/// Conversion to and from Wars_ObjectData casts this enum by number, so each member must
-		/// keep the same value on both sides. A BB read as 5 comes out as whatever member the other
-		/// enum gives the value 5.
+		/// Conversion to and from Wars_ObjectData matches this enum by member name, so the two enums
+		/// may number their members differently. A hull class with no member of the same name here
+		/// becomes DD; one with no match on the other side is cast by number.
 		/// </summary>
 		public enum HULLClASSIFICATION{
 			DD = 1,
@@ -196,9 +196,13 @@
 			Wars_ObjectData.ShipValues src = o.shipData[i];
 			ShipValues dst = new ShipValues();
 			dst.name = src.name;
-			// This is a numeric cast between two separate enum types; see the note on
-			// HULLClASSIFICATION.
-			dst.type = (ShipValues.HULLClASSIFICATION)src.type;
+			// Hull classes are matched by member name, not by number; see the note on
+			// HULLClASSIFICATION. A name this enum lacks becomes DD, which always serializes.
+			string typeName = src.type.ToString();
+			if(Enum.IsDefined(typeof(ShipValues.HULLClASSIFICATION), typeName))
+				dst.type = (ShipValues.HULLClASSIFICATION)Enum.Parse(typeof(ShipValues.HULLClASSIFICATION), typeName);
+			else
+				dst.type = ShipValues.HULLClASSIFICATION.DD;
 			dst.maxturnAngle = src.maxturnAngle;
 			dst.turnLag = src.turnLag;
 			dst.acce = src.acce;
@@ -334,7 +338,12 @@
 			ShipValues src = shipData[i];
 			Wars_ObjectData.ShipValues dst = new Wars_ObjectData.ShipValues();
 			dst.name = src.name;
-			dst.type = (Wars_ObjectData.ShipValues.HULLClASSIFICATION)src.type;
+			// Match by name as in the constructor; a name this enum lacks keeps the numeric cast.
+			string typeName = src.type.ToString();
+			if(Enum.IsDefined(typeof(Wars_ObjectData.ShipValues.HULLClASSIFICATION), typeName))
+				dst.type = (Wars_ObjectData.ShipValues.HULLClASSIFICATION)Enum.Parse(typeof(Wars_ObjectData.ShipValues.HULLClASSIFICATION), typeName);
+			else
+				dst.type = (Wars_ObjectData.ShipValues.HULLClASSIFICATION)src.type;
 			dst.maxturnAngle = src.maxturnAngle;
 			dst.turnLag = src.turnLag;
 			dst.acce = src.acce;
